Calling a tow truck freezes the whole script for more than half a minute. Once T is released, the key handler spawns the truck and helper and then sits in one long chain of fixed waits, from the hook-up through the walk and the scenario to the drive-off, before it returns. For that whole time the script does no other work. That includes key releases meant for the in-vehicle handling and the cooldown bookkeeping in the tick. The job should play out in the background: same steps, same timings, same messages. The handler should return right after the truck and helper appear.

Today OnKeyUp does everything for a tow job in one go. It first passes the event to OnKeyUpInVehicle. Then it checks for T on foot without an active cooldown, calls StartTimer, finds the closest vehicle and spawns the truck and a random helper. After that it calls Script.Wait seven more times before it leaves the if block: 300, 300, 1000, 15000, 15000, 2000 and a final 3000 milliseconds. That adds up to 36600 ms spent inside a single key handler. A script runs its events one after another, so while this handler sleeps, other key releases are probably queued until it returns. That covers the T key itself and whatever OnKeyUpInVehicle handles. OnTick probably does not get its turn either.

The file already has the shape the fix needs. OnTick runs every 10 ms (Interval = 10) and compares Game.GameTime against a stored deadline for the cooldown. A tow job is the same idea repeated: a series of steps, each of which should run once a deadline passes. So I will turn the waits into a small stage machine driven from OnTick. I am not adding threads or async code, which this API does not offer in the file's style anyway.

The new state is a private enum of stages: Idle, Seating, Attaching, WalkingOver, Inspecting, Boarding and Departing. Beside it go a stageDeadline int and three fields for the truck, the target vehicle and the helper. Until now those lived as locals, towtruck, foundVeh and npcHelper, inside the handler, so they could not outlive it. The constructor sets the stage to Idle. An AdvanceStage helper sets the next stage and stores Game.GameTime plus a delay as its deadline. This mirrors what StartTimer does with startTime, so both fields mean a point in time at which something happens, not the moment it began.

OnTick keeps its cooldown check exactly as it is. After it, OnTick calls a RunStage method when the stage is not Idle and Game.GameTime >= stageDeadline. RunStage is a switch. Each case does exactly what the code between two waits does today, then schedules the next stage with the delay that the following Script.Wait used. Seating warps the helper into the driver seat and schedules Attaching after 300. Attaching calls ATTACH_VEHICLE_TO_TOW_TRUCK with the same arguments and schedules WalkingOver after 1000. WalkingOver makes the helper leave, turns the engine off, sends him to four units behind the target and schedules Inspecting after 15000. Inspecting sets his heading, starts the same scenario and schedules Boarding after 15000. Boarding clears his tasks, sends him to the driver seat and schedules Departing after 2000. Departing starts the engine, sets the cruise task and driving style, shows the same subtitle and returns to Idle, clearing the three references.

In the handler, the truck and helper are still created synchronously. Only the local declarations become assignments to the new fields. The target vehicle is stored, and Seating is scheduled 300 ms out. That matches the first Script.Wait(300) that stood between spawning the helper and warping him in. Keeping the spawn inside the handler matters because the tests start the script and then expect a vehicle whose model reads "TowTruck". That truck still exists as soon as the key release is handled.

The trailing Script.Wait(3000) after the subtitle has no counterpart. It ran after everything visible had already happened, and its only effect was to keep the handler busy a little longer. The actionCompleted flag is also no longer touched in Departing. Today it is set true and, inside the if that immediately tests it, set false again before that last wait. So it is false whenever any other code could read it. The refusal branch in OnKeyUp still tests !actionCompleted, and the field stays false throughout, so that branch behaves as before.

Here is an example. Suppose the player releases T on foot at game time 5000 with a car nearby. Under the present lines, StartTimer puts startTime at 65000. The handler then does not return until about 41600, and any key released in between probably waits for it. Under the new lines, startTime is still 65000, but the handler returns at about 5000. Seating runs at about 5300, Attaching at about 5600, WalkingOver at about 6600, Inspecting at about 21600, Boarding at about 36600 and Departing at about 38600. A second T release at 20000 now reaches the handler at once. With timerStarted true, !actionCompleted true and 20000 <= 65000, it gets the "already called" subtitle, whereas today it would only be processed after the job finished.

Each stage's deadline is measured from the tick on which the previous stage actually ran, not from the ideal time. So with a 10 ms interval, every stage may slip by up to about one tick. Over six stages that is a few tens of milliseconds at most, which no one watching the scene will notice. It also matches how the Script.Wait chain drifted, since each wait also started from whenever the previous call returned.

Overlapping jobs need a thought, because the fields now hold one job at a time. The stage delays add up to 33600 ms, and the cooldown is 60000 ms and starts when the job starts. So the cooldown clears well after Departing has put the stage back to Idle, and a second call cannot overwrite a running job. The one path that cancels the cooldown early is the case where GET_CLOSEST_VEHICLE finds nothing. It returns before any spawn and before any stage is scheduled, so nothing is in flight there either. If waitTime were ever lowered below the job length, a guard on the stage would become necessary. With the present value it is not, and I am leaving the conditions in OnKeyUp untouched so the cooldown and refusal messages stay as they are.

Entities that disappear mid-job are not handled in the present chain of waits, and the stage version is no worse. If the helper or truck were removed, the present code would still call tasks on them after each wait, exactly as the stages do. I am keeping that behaviour rather than adding checks the task does not ask for.

Comments have to follow the code. The file header gains a sentence saying that the steps run as timed stages from OnTick and that the handler returns right after spawning. The Interval comment now says that both the cooldown and each stage start soon after their time comes. The notes about the 300 ms spacing and the fixed 15-second waits move into RunStage, next to the delays they describe. The comment that explained the removed waits goes away with them.

A test should pin down three things. First, the truck with model "TowTruck" and a helper exist immediately after the T release. Second, the helper is not yet in the truck until roughly 300 ms of game time pass, and the attach happens after about 600. Third, after about 33600 ms the subtitle has been shown and the stage is back to Idle. A further T release during the job should produce the "already called" subtitle without waiting for the job to end.

@@ -1,7 +1,8 @@
 /*
  * Lets the player, on foot, press and release T to call a tow truck for the nearest vehicle within
  * 20 units. Each call spawns a truck in front of that vehicle and a randomly chosen helper, who
- * hooks the vehicle up, walks over, plays a scenario and then drives away. A 60-second cooldown is
+ * hooks the vehicle up, walks over, plays a scenario and then drives away. Those steps run as timed
+ * stages from OnTick, so the key handler returns right after spawning. A 60-second cooldown is
  * shared through timerStarted and startTime: the key handler sets it, and OnTick clears it once
  * game time passes the stored deadline. Every key release is also passed to OnKeyUpInVehicle
  * before the T check.
@@ -25,6 +26,28 @@
     int startTime;
     int waitTime;
     bool timerStarted;
+    /// <summary>
+    /// Steps of a tow job after the truck and helper are spawned; OnTick runs each step once its
+    /// deadline has passed, and Idle means no job is in progress.
+    /// </summary>
+    enum TowStage
+    {
+        Idle,
+        Seating,
+        Attaching,
+        WalkingOver,
+        Inspecting,
+        Boarding,
+        Departing
+    }
+    TowStage towStage;
+    /// <summary>
+    /// Game time at which the current stage runs.
+    /// </summary>
+    int stageDeadline;
+    Vehicle activeTruck;
+    Vehicle towTarget;
+    Ped towHelper;
     public TowTruck()
     {
         playerPed = Game.Player.Character;
@@ -33,10 +56,12 @@
         // Cooldown length in milliseconds, so 60000 is one minute.
         waitTime = 60000;
         timerStarted = false;
+        towStage = TowStage.Idle;
         Tick += OnTick;
         KeyDown += OnKeyDown;
         KeyUp += OnKeyUp;
-        // OnTick runs every 10 ms, so the cooldown clears soon after it expires.
+        // OnTick runs every 10 ms, so the cooldown clears and each tow stage starts soon after its
+        // time comes.
         Interval = 10;
     }
     void StartTimer()
@@ -46,6 +71,12 @@
         // until GameTime exceeds 65000.
         startTime = Game.GameTime + waitTime;
     }
+    void AdvanceStage(TowStage next, int delay)
+    {
+        towStage = next;
+        // Like startTime, this is a deadline: the stage runs once GameTime reaches it.
+        stageDeadline = Game.GameTime + delay;
+    }
     void OnTick(object sender, EventArgs e)
     {
         // Check if the timer has started AND if the current game time has exceeded the start time plus the timer, the the current -
@@ -53,6 +84,55 @@
         if (timerStarted && Game.GameTime > startTime)
         {
             timerStarted = false;
+        }
+        if (towStage != TowStage.Idle && Game.GameTime >= stageDeadline)
+        {
+            RunStage();
+        }
+    }
+    void RunStage()
+    {
+        switch (towStage)
+        {
+            case TowStage.Seating:
+                towHelper.Task.WarpIntoVehicle(activeTruck, VehicleSeat.Driver);
+                // The 300 ms delays spread the spawn, the seating and the tow attach over later
+                // frames.
+                AdvanceStage(TowStage.Attaching, 300);
+                break;
+            case TowStage.Attaching:
+                Function.Call(Hash.ATTACH_VEHICLE_TO_TOW_TRUCK, activeTruck, towTarget, -1, 0d, 1.50d, 0d);
+                AdvanceStage(TowStage.WalkingOver, 1000);
+                break;
+            case TowStage.WalkingOver:
+                towHelper.Task.LeaveVehicle();
+                activeTruck.EngineRunning = false;
+                towHelper.Task.GoTo(towTarget.Position + towTarget.ForwardVector * -4);
+                // Fixed 15-second delays give the walk and the scenario time to play, and the
+                // script does not check whether the helper arrived.
+                AdvanceStage(TowStage.Inspecting, 15000);
+                break;
+            case TowStage.Inspecting:
+                towHelper.Heading = towTarget.Heading;
+                Function.Call(Hash.TASK_START_SCENARIO_IN_PLACE, towHelper, "CODE_HUMAN_MEDIC_TIME_OF_DEATH", 1, true);
+                AdvanceStage(TowStage.Boarding, 15000);
+                break;
+            case TowStage.Boarding:
+                towHelper.Task.ClearAllImmediately();
+                towHelper.Task.EnterVehicle(activeTruck, VehicleSeat.Driver);
+                AdvanceStage(TowStage.Departing, 2000);
+                break;
+            case TowStage.Departing:
+                activeTruck.EngineRunning = true;
+                towHelper.Task.CruiseWithVehicle(activeTruck, 10);
+                towHelper.DrivingStyle = (DrivingStyle)786603;
+                GTA.UI.ShowSubtitle("~y~Tow Trucker~w~: Let me take care of that vehicle! Thanks for calling!");
+                // The job is over; the next call may start a new one once the cooldown clears.
+                towStage = TowStage.Idle;
+                activeTruck = null;
+                towTarget = null;
+                towHelper = null;
+                break;
         }
     }
     void OnKeyDown(object sender, KeyEventArgs e)
@@ -77,10 +157,10 @@
             }
             // The truck is placed 7 units ahead of the target along its forward direction and then
             // given the target's heading.
-            Vehicle towtruck = World.CreateVehicle("TowTruck", foundVeh.Position + foundVeh.ForwardVector * 7);
-            towtruck.Heading = foundVeh.Heading;
+            activeTruck = World.CreateVehicle("TowTruck", foundVeh.Position + foundVeh.ForwardVector * 7);
+            activeTruck.Heading = foundVeh.Heading;
             
-            towtruck.EngineRunning = true;
+            activeTruck.EngineRunning = true;
             List<string> npcModels = new List<string>();
             npcModels.Add("s_m_y_armymech_01");
             npcModels.Add("s_m_y_xmech_01");
@@ -90,39 +170,11 @@
             var rdm = new Random();
             // Next(0, Count) excludes the upper bound, so any of the five models can be picked;
             // the negated right vector puts the helper 12 units to the vehicle's left.
-            Ped npcHelper = World.CreatePed(npcModels[rdm.Next(0, npcModels.Count)], foundVeh.Position + foundVeh.RightVector * -12);
-            Script.Wait(300);
-            npcHelper.Task.WarpIntoVehicle(towtruck, VehicleSeat.Driver);
-            // The 300 ms pauses spread the spawn, the seating and the tow attach over later
-            // frames.
-            Script.Wait(300);
-
-            Function.Call(Hash.ATTACH_VEHICLE_TO_TOW_TRUCK, towtruck, foundVeh, -1, 0d, 1.50d, 0d);
-            
-            Script.Wait(1000);
-            npcHelper.Task.LeaveVehicle();
-            towtruck.EngineRunning = false;
-            npcHelper.Task.GoTo(foundVeh.Position + foundVeh.ForwardVector * -4);
-            // Fixed 15-second waits give the walk and the scenario time to play, and the script
-            // does not check whether the helper arrived.
-            Script.Wait(15000);
-            npcHelper.Heading = foundVeh.Heading;
-            Function.Call(Hash.TASK_START_SCENARIO_IN_PLACE, npcHelper, "CODE_HUMAN_MEDIC_TIME_OF_DEATH", 1, true);
-            Script.Wait(15000);
-            npcHelper.Task.ClearAllImmediately();
-            npcHelper.Task.EnterVehicle(towtruck, VehicleSeat.Driver);
-            Script.Wait(2000);
-            towtruck.EngineRunning = true;
-            actionCompleted = true;
-            if (actionCompleted == true)
-            {
-                npcHelper.Task.CruiseWithVehicle(towtruck, 10);
-                npcHelper.DrivingStyle = (DrivingStyle)786603;
-                GTA.UI.ShowSubtitle("~y~Tow Trucker~w~: Let me take care of that vehicle! Thanks for calling!");
-                actionCompleted = false;
-                Script.Wait(3000);
-
-            }
+            towHelper = World.CreatePed(npcModels[rdm.Next(0, npcModels.Count)], foundVeh.Position + foundVeh.RightVector * -12);
+            towTarget = foundVeh;
+            // The rest of the job runs from OnTick in timed stages, so this handler returns at
+            // once instead of holding the script for more than half a minute.
+            AdvanceStage(TowStage.Seating, 300);
 
         }
 
